The settings window's page switching is written out three times. Each toolbar button has its own handler that repeats the same steps for its page: uncheck the buttons, show the blank page, measure the page and start the resize. Each also has its own completion callback, and the tab control's Selecting handler keeps a third copy of the page-to-button pairing. Adding a page, or fixing a detail of the switch, means editing every copy, and the startup fitting repeats the height formula a fourth time. Page switching should be defined once. Its visible behaviour, including window heights, button states and the blank-page guard, must stay exactly as it is.

Today each of toolStartup_Click, toolAppearance_Click and toolDefaults_Click runs the same sequence, differing only in the page and button they name. Each returns early if its page is already selected and no tab-driven switch is running. It then unchecks every ToolStripButton in toolStrip1, checks its own button, sets animating and selects tabEmpty. Next it takes the maximum Bottom over the page's controls and adds the frame, the tab control top, the page top and 10. Finally it starts a ResizeVert Animation by the difference to the current Height. Each handler has a completion method, ShowTabStartup, ShowTabAppearance or ShowTabDefaults, which clears animating, selects the page and then clears manualAnimation. The three completion methods are identical apart from the page.

The same height formula appears once more in the constructor for the first display, with a comment tying it to toolStartup_Click. tabControl1_Selecting then maps each of the three pages to a call of the matching toolbar handler with null arguments. So the page-to-button relation lives in the Selecting chain and inside each handler's body, and the height rule lives in four places. This is the awkwardness I want to remove. Nothing is broken today, but every copy has to be kept in step by hand.

My plan is one private method, SwitchToPage(TabPage page), that performs the whole sequence for any page. A second method, GetFittingHeight(TabPage page), returns the window height that fits a page, and a third, GetPageButton(TabPage page), holds the only pairing of pages with toolbar buttons. The three toolbar handlers keep their names, because the designer wires them to the buttons' Click events, but each shrinks to a single call. ShowPage(TabPage page) replaces the three completion methods, and the animation's callback becomes an anonymous method that captures the page and calls it.

For the pairing, a dictionary field filled in the constructor looks tempting, since the file already imports System.Collections.Generic. I am choosing a small lookup method with an if chain that returns null for unknown pages. Selecting can fire while the tab control is being built or first selected, and a dictionary filled after InitializeComponent could still be null or empty at that moment. The lookup method has no initialisation order at all. It also makes a null TabPage in the event arguments harmless, because null simply matches none of the three pages.

The callback is an anonymous method with an object parameter, the same signature as the current ShowTabStartup(object target). It should therefore convert to whatever delegate type Animation expects, and the constructor already uses the delegate (string key, ...) syntax for a settings handler, so the style fits. Capturing the page per call keeps today's semantics exactly. If the user clicks a second button while a resize is running, each animation still shows the page it was started for. A single "pending page" field would have quietly changed that.

SwitchToPage keeps the early return as it is: it returns when the selected tab is already the page and manualAnimation is false. It still unchecks every ToolStripButton in toolStrip1, not only the three registered ones, and then checks GetPageButton(page). It still sets animating and selects tabEmpty before computing the height, so the Selecting event raised by that selection sees the same flags as before. The height argument is computed during argument evaluation, after tabEmpty is selected, which is the same point the old handlers reached it.

GetFittingHeight returns the maximum of ctl.Bottom over page.Controls plus Height - ClientSize.Height + tabControl1.Top + page.Top + 10. That is the old expression with the page substituted. The constructor now sets Height = GetFittingHeight(tabStartup), and its explanatory comment keeps the designer arithmetic but points at SwitchToPage instead of toolStartup_Click. The comment's example still holds: lowest bottom 226 + 13 = 239, plus 14 for the tab control top, 25 for the page top and 10 for the margin gives 288, plus the frame. The constructor still sets toolStartup.Checked and selects tabStartup itself, unchanged, so the first display is identical.

In tabControl1_Selecting, the three per-page branches become one. If GetPageButton(e.TabPage) is not null, it calls SwitchToPage(e.TabPage) and returns. The guard at the top and the setting of manualAnimation stay as they are, and so does the final branch that cancels a direct choice of tabEmpty outside an animation. One subtlety must survive. When a toolbar click selects tabEmpty, Selecting sets manualAnimation to true and, because animating is true, falls through without resetting it. The completion then selects the target page while manualAnimation is still true, so Selecting returns at once, and only afterwards does ShowPage clear the flag. ShowPage keeps that order, clearing animating, selecting the page, then clearing manualAnimation, and its summary says so.

One example is a user clicking the Appearance header while Startup is shown. Today Selecting sets manualAnimation to true and calls toolAppearance_Click(null, null). The early return is skipped because the selected tab is still tabStartup, and tabEmpty is selected with manualAnimation already true, so the nested Selecting returns immediately. The animation then runs toward the appearance height, and ShowTabAppearance selects tabAppearance and clears the flag. With the new lines, Selecting calls SwitchToPage(tabAppearance) and the identical flag sequence follows, ending in ShowPage(tabAppearance).

A second example is a click on toolStartup while tabStartup is already shown and manualAnimation is false. Today toolStartup_Click returns at its first line. With the new lines, toolStartup_Click calls SwitchToPage(tabStartup), which returns at its first line in the same way, so no animation starts and no button state changes.

Several comments need mending. The doc on manualAnimation refers to "the toolbar handlers" skipping their early return, and that check now lives in SwitchToPage. The summary above toolStartup_Click describes the full sequence, which moves to SwitchToPage's summary, and the Selecting summary talks about turning a header click into "the matching toolbar click". The file header still describes the behaviour correctly, so it stays.

Callers see no change. MainForm still constructs the form with new SettingsForm(this), and the field it keeps is unaffected. The public surface is untouched. The removed members, ShowTabStartup, ShowTabAppearance and ShowTabDefaults, were private and were only referenced as animation callbacks inside their own handlers. The designer probably wires only the three Click handlers, tabControl1_Selecting, tabControl1_SelectedIndexChanged and the other events named here, and those names all stay.

A test should pin down that clicking each toolbar button leaves exactly that button checked, and that tabEmpty is selected while animating is true. Once the animation completes, the target page should be selected and both flags should be false. It should also check that selecting a page header yields the same end state as the toolbar click, and that a direct selection of tabEmpty with no animation running is cancelled and leaves manualAnimation false. Finally, the initial window height should equal the fitted height of the startup page.

@@ -23,8 +23,7 @@
 
 		/// <summary>
 		/// True while a page switch started by the tab control (or through its Selecting event) is
-		/// in progress; the toolbar handlers skip their "already selected" early return while it is
-		/// set.
+		/// in progress; SwitchToPage skips its "already selected" early return while it is set.
 		/// </summary>
 		private bool manualAnimation;
 		/// <summary>
@@ -49,17 +48,11 @@
 			tabControl1.Height = this.ClientSize.Height - 4;
 			tabControl1.Width  = this.ClientSize.Width;
 
-			// Same fitting as toolStartup_Click, done without animation for the first display.
+			// Same fitting as SwitchToPage, done without animation for the first display.
 			// With the designer values: lowest bottom 226 + 13 = 239, plus tab control top 14,
 			// page top 25 and margin 10 gives 288, plus the window frame (Height minus
 			// ClientSize.Height).
-			int height = 0;
-			foreach (Control ctl in tabStartup.Controls)
-			{
-				height = Math.Max(height, ctl.Bottom);
-			}
-			height += Height - ClientSize.Height + tabControl1.Top + tabStartup.Top + 10;
-			Height = height;
+			Height = GetFittingHeight(tabStartup);
 
 			toolStartup.Checked = true;
 			tabControl1.SelectedTab = tabStartup;
@@ -250,13 +243,35 @@
 		}
 
 		/// <summary>
-		/// Unchecks every toolbar button, checks this one, shows the blank page during the resize
-		/// and passes the height difference with ShowTabStartup as the callback. The other two
-		/// toolbar handlers follow the same steps for their pages.
+		/// Shows the startup page; toolAppearance_Click and toolDefaults_Click do the same for
+		/// their pages.
 		/// </summary>
 		private void toolStartup_Click(object sender, EventArgs e)
 		{
-			if (tabControl1.SelectedTab == tabStartup && !manualAnimation) return;
+			SwitchToPage(tabStartup);
+		}
+
+		/// <summary>
+		/// The toolbar button of each selectable page, or null for any other page (including the
+		/// blank page and null). This is the only place where pages and buttons are paired.
+		/// </summary>
+		private ToolStripButton GetPageButton(TabPage page)
+		{
+			if (page == tabStartup) return toolStartup;
+			if (page == tabAppearance) return toolAppearance;
+			if (page == tabDefaults) return toolDefaults;
+			return null;
+		}
+
+		/// <summary>
+		/// Unchecks every toolbar button, checks the one of the page, shows the blank page during
+		/// the resize and passes the height difference with a callback that shows the page. Does
+		/// nothing if the page is already selected, unless a switch started by the tab control is
+		/// in progress.
+		/// </summary>
+		private void SwitchToPage(TabPage page)
+		{
+			if (tabControl1.SelectedTab == page && !manualAnimation) return;
 
 			foreach (ToolStripItem item in toolStrip1.Items)
 			{
@@ -266,19 +281,12 @@
 					tsb.Checked = false;
 				}
 			}
-			toolStartup.Checked = true;
+			GetPageButton(page).Checked = true;
 			animating = true;
 			tabControl1.SelectedTab = tabEmpty;
 
-			int height = 0;
-			foreach (Control ctl in tabStartup.Controls)
-			{
-				height = Math.Max(height, ctl.Bottom);
-			}
-			// Adds the window frame, the tab control and page offsets and a 10-pixel margin to the
-			// lowest control bottom to get the window height that fits this page.
-			height += Height - ClientSize.Height + tabControl1.Top + tabStartup.Top + 10;
-			new Animation(AnimationTypes.ResizeVert, this, height - this.Height, ShowTabStartup);
+			new Animation(AnimationTypes.ResizeVert, this, GetFittingHeight(page) - this.Height,
+				delegate (object target) { ShowPage(page); });
 		}
 
 		/// <summary>
@@ -286,75 +294,36 @@
 		/// selected, so the Selecting event raised here returns at once instead of starting another
 		/// switch.
 		/// </summary>
-		private void ShowTabStartup(object target)
+		private void ShowPage(TabPage page)
 		{
 			animating = false;
-			tabControl1.SelectedTab = tabStartup;
+			tabControl1.SelectedTab = page;
 			manualAnimation = false;
 		}
 
+		/// <summary>
+		/// Adds the window frame, the tab control and page offsets and a 10-pixel margin to the
+		/// lowest control bottom of the page to get the window height that fits it.
+		/// </summary>
+		private int GetFittingHeight(TabPage page)
+		{
+			int height = 0;
+			foreach (Control ctl in page.Controls)
+			{
+				height = Math.Max(height, ctl.Bottom);
+			}
+			height += Height - ClientSize.Height + tabControl1.Top + page.Top + 10;
+			return height;
+		}
+
 		private void toolAppearance_Click(object sender, EventArgs e)
 		{
-			if (tabControl1.SelectedTab == tabAppearance && !manualAnimation) return;
-
-			foreach (ToolStripItem item in toolStrip1.Items)
-			{
-				ToolStripButton tsb = item as ToolStripButton;
-				if (tsb != null)
-				{
-					tsb.Checked = false;
-				}
-			}
-			toolAppearance.Checked = true;
-			animating = true;
-			tabControl1.SelectedTab = tabEmpty;
-
-			int height = 0;
-			foreach (Control ctl in tabAppearance.Controls)
-			{
-				height = Math.Max(height, ctl.Bottom);
-			}
-			height += Height - ClientSize.Height + tabControl1.Top + tabAppearance.Top + 10;
-			new Animation(AnimationTypes.ResizeVert, this, height - this.Height, ShowTabAppearance);
-		}
-
-		private void ShowTabAppearance(object target)
-		{
-			animating = false;
-			tabControl1.SelectedTab = tabAppearance;
-			manualAnimation = false;
+			SwitchToPage(tabAppearance);
 		}
 
 		private void toolDefaults_Click(object sender, EventArgs e)
 		{
-			if (tabControl1.SelectedTab == tabDefaults && !manualAnimation) return;
-
-			foreach (ToolStripItem item in toolStrip1.Items)
-			{
-				ToolStripButton tsb = item as ToolStripButton;
-				if (tsb != null)
-				{
-					tsb.Checked = false;
-				}
-			}
-			toolDefaults.Checked = true;
-			animating = true;
-			tabControl1.SelectedTab = tabEmpty;
-
-			int height = 0;
-			foreach (Control ctl in tabDefaults.Controls)
-			{
-				height = Math.Max(height, ctl.Bottom);
-			}
-			height += Height - ClientSize.Height + tabControl1.Top + tabDefaults.Top + 10;
-			new Animation(AnimationTypes.ResizeVert, this, height - this.Height, ShowTabDefaults);
-		}
-
-		private void ShowTabDefaults(object target)
-		{
-			animating = false;
-			tabControl1.SelectedTab = tabDefaults;
-			manualAnimation = false;
+			SwitchToPage(tabDefaults);
 		}
 
 		private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
@@ -363,29 +332,19 @@
 		}
 
 		/// <summary>
-		/// A user click on a tab header is turned into the matching toolbar click; setting
-		/// manualAnimation first stops the nested selections of the blank page and the target page
-		/// from re-entering here. A direct choice of the blank page outside an animation is
-		/// cancelled.
+		/// A user click on a tab header is turned into the same page switch as the matching toolbar
+		/// button; setting manualAnimation first stops the nested selections of the blank page and
+		/// the target page from re-entering here. A direct choice of the blank page outside an
+		/// animation is cancelled.
 		/// </summary>
 		private void tabControl1_Selecting(object sender, TabControlCancelEventArgs e)
 		{
 			if (manualAnimation) return;
 			manualAnimation = true;
 
-			if (e.TabPage == tabStartup)
-			{
-				toolStartup_Click(null, null);
-				return;
-			}
-			if (e.TabPage == tabAppearance)
-			{
-				toolAppearance_Click(null, null);
-				return;
-			}
-			if (e.TabPage == tabDefaults)
-			{
-				toolDefaults_Click(null, null);
+			if (GetPageButton(e.TabPage) != null)
+			{
+				SwitchToPage(e.TabPage);
 				return;
 			}
 			if (!animating && e.TabPage == tabEmpty)
